The update checker has three gaps in its download lifecycle. First, nothing stops two checks from running at once. The tray's "Check for updates" item can land on top of the periodic check, and both would download the same release. Second, once a release is downloaded, every later check downloads it again and announces it as newly ready, which can prompt the user again. Third, a large download gives the UI no sign of progress. The service should run one check at a time, leave an already-pending release alone, and report download progress.

Today `CheckAsync` is entered from two directions. The constructor's `Timer` calls it one minute after launch and then every six hours. The tray's "Check for updates" handler also calls it directly and discards the task. The method has no notion of a check already running. Its body lazily creates `_manager`, calls `CheckForUpdatesAsync`, logs "Downloading", awaits `DownloadUpdatesAsync(newVersion)`, and then assigns `_pendingUpdate` and raises `OnUpdateReady`. The constructor comment says ticks can overlap only if a check runs past six hours. That is true for the timer alone, but it ignores the manual path. A user who clicks the menu item while a tick is mid-download starts a second, independent download of the same package, and both finish by writing `_pendingUpdate` and firing the event.

The second gap is quieter but happens on every install. `CheckForUpdatesAsync` compares the feed against the version that is running, not against what has been downloaded. So until the app restarts onto the new release, every check keeps returning the same `UpdateInfo`. Suppose 1.4.0 was downloaded at the first tick. Six hours later the current code logs "Downloading 1.4.0" again, calls `DownloadUpdatesAsync` again, assigns an equivalent `_pendingUpdate`, and invokes `OnUpdateReady` with the same version text. The App subscriber hands that to the dispatcher, and it probably ends up re-prompting through the update window. The user who already dismissed "1.4.0 will install on quit" sees it again every six hours.

The third gap is that the download is silent until it ends. `DownloadUpdatesAsync` accepts a progress callback, but the call passes nothing. The only signal the UI ever gets is the final `OnUpdateReady`. After a manual check on a slow link, the tray cannot say anything while the package is coming down.

For single-flight I want an `int` flag, `_checkInFlight`. `Interlocked.CompareExchange(ref _checkInFlight, 1, 0)` claims it at the top of `CheckAsync`, and a `finally` releases it with `Volatile.Write`. The code suggests two other approaches. One is to stop the timer while a check runs, but that does nothing for the manual path. The other is a `SemaphoreSlim` that makes the second caller wait. Waiting is wrong here: the second caller would only repeat the check the first one just did, and the timer callback has nobody to return a result to anyway. Skipping with a debug log is the cheapest correct behaviour. The skipped caller gets an already-completed task, which the tray's discard pattern handles fine. The claim happens before the `try`, so an early return on contention never runs the `finally` and cannot clear a flag it does not own.

For duplicate suppression, right after `versionText` is computed I compare it with `Pending?.Version`. `Pending` is already built from `_pendingUpdate.TargetFullRelease.Version.ToString()`, so both sides come from the same formatting and no semantic-version type comparison is needed. If they match, the method logs at debug level and returns, so no download and no event. If a genuinely newer release appears, the strings differ and the existing path runs. That path still replaces `_pendingUpdate`, so the comment about restart applying the most recent download stays accurate.

Walking the 1.4.0 example through the new code: the first tick downloads it and sets `_pendingUpdate`. Six hours later `versionText` is "1.4.0" and `Pending?.Version` is "1.4.0", so the method returns. `OnUpdateReady` stays quiet, and "[UPDATE] 1.4.0 already downloaded; waiting for restart" goes to the debug log. If the feed publishes 1.5.0 before the user quits, the strings differ, 1.5.0 is downloaded and becomes pending, and the event fires once for it.

Progress gets a new event, `OnDownloadProgress`, carrying an `int` percentage, plus two snapshot properties: `IsChecking` and `DownloadPercent`, which is null when nothing is downloading. The properties let a window that opens mid-download render the current state without having been subscribed from the start, the same way `HasPendingUpdate` and `Pending` complement `OnUpdateReady`. The percentage lives in `_downloadPercent` with -1 meaning idle. It is set to 0 and announced just before the download starts, and the `finally` resets it to -1, so a failed or finished download never leaves a stale value behind.

The callback given to `DownloadUpdatesAsync` is a private `ReportProgress` method rather than a lambda, to keep the call site readable. It uses `Interlocked.Exchange` to store the new value and compares against the old one. Repeated reports of the same percentage then do not reach subscribers, and the 0 that Velopack may report first is swallowed because the service already announced 0 itself. The callback runs on whatever thread the download reports from, so the event's doc comment carries the same marshalling warning that `OnUpdateReady` already has. If a subscriber throws inside the callback, the exception surfaces through the awaited download and lands in the existing `catch (Exception ex)` as a logged check failure. The `finally` still resets both fields, so the next tick starts clean.

Edge cases. The `NotInstalledException` path in dev runs now also passes through the `finally`, which is harmless. `ApplyUpdateAndRestart` is untouched. If it is called while a newer download is in flight, `_pendingUpdate` still points at the last completed download, which is exactly what the comment "recorded only after the download completes" promises. Every return inside the `try`, including "No updates available" and the new already-downloaded branch, releases the flag through the `finally`. `Volatile` and `Interlocked` come from `System.Threading`, which is already in scope because the file uses `Timer` without an explicit import. No new using is needed.

Comments that become false need mending. The class summary gains a description of progress reporting, single-flight checking, and skipping an already-pending release. The constructor comment about overlapping ticks is rewritten to say that a tick landing during a running check is skipped by `CheckAsync`. Existing callers keep compiling: the App code subscribes to `OnUpdateReady` and discards `CheckAsync`'s task, and neither signature changes. The update window only calls `ApplyUpdateAndRestart`.

A test should pin down four things. First, two concurrent `CheckAsync` calls result in one download. Second, a second check that returns the same version as `Pending` neither downloads nor raises `OnUpdateReady`. Third, a newer version does replace the pending one and raises the event once. Fourth, after a check ends, by success, failure, or early return, `IsChecking` is false and `DownloadPercent` is null.

@@ -17,8 +17,12 @@
 ///
 /// Flow: first check runs 1 min after launch, then every 6 hours. When an update is
 /// available, downloads it in the background and keeps it for the next restart.
-/// Once the download completes, the OnUpdateReady event fires so the UI can show
-/// "Ready" status.
+/// While it downloads, OnDownloadProgress reports the percentage; once the download
+/// completes, the OnUpdateReady event fires so the UI can show "Ready" status.
+///
+/// Only one check runs at a time: a timer tick or manual check that arrives while another
+/// is still running is skipped. A release that is already downloaded and pending is not
+/// fetched or announced again.
 /// </summary>
 public class UpdateService
 {
@@ -26,12 +30,36 @@
     private readonly Timer _checkTimer;
     private UpdateManager? _manager;
     private UpdateInfo? _pendingUpdate;
+    // 1 while a check is running; flipped with Interlocked so timer and manual checks can't both enter.
+    private int _checkInFlight;
+    // Last reported download percentage, or -1 when no download is running.
+    private int _downloadPercent = -1;
 
     /// <summary>
     /// Fires when a new update has been downloaded and is ready to apply on restart.
     /// Tray UI subscribes to render the "{Version} will install when Tordedex quits" status.
     /// </summary>
     public event Action<PendingUpdate>? OnUpdateReady;
+
+    /// <summary>
+    /// Fires with the download percentage (0-100) while an update is downloading. Raised only
+    /// when the value changes, on whatever thread the download reports from, so WPF subscribers
+    /// must marshal to the dispatcher before touching UI.
+    /// </summary>
+    public event Action<int>? OnDownloadProgress;
+
+    /// <summary>True while a check (including its download) is running.</summary>
+    public bool IsChecking => Volatile.Read(ref _checkInFlight) == 1;
+
+    /// <summary>Current download percentage, or null when no download is running.</summary>
+    public int? DownloadPercent
+    {
+        get
+        {
+            var percent = Volatile.Read(ref _downloadPercent);
+            return percent < 0 ? null : percent;
+        }
+    }
 
     /// <summary>True once an update has been downloaded and is waiting for the next exit.</summary>
     public bool HasPendingUpdate => _pendingUpdate != null;
@@ -46,8 +74,8 @@
     {
         _updateUrl = updateUrl;
         // The timer callback discards the task, so an exception escaping CheckAsync would go
-        // unobserved; CheckAsync catches everything itself. Ticks can overlap only if a check runs
-        // past six hours.
+        // unobserved; CheckAsync catches everything itself. A tick that lands while an earlier
+        // check (or a manual one) is still running is skipped by CheckAsync.
         _checkTimer = new Timer(_ => _ = CheckAsync(), null,
             TimeSpan.FromMinutes(1),
             TimeSpan.FromHours(6));
@@ -55,6 +83,14 @@
 
     public async Task CheckAsync()
     {
+        // Timer ticks and the tray's manual check can arrive together; letting both through would
+        // start two downloads of the same release and race on _pendingUpdate.
+        if (Interlocked.CompareExchange(ref _checkInFlight, 1, 0) != 0)
+        {
+            Log.Debug("[UPDATE] Check already in progress; skipping");
+            return;
+        }
+
         try
         {
             // Created lazily so construction never fails outside a Velopack install; later checks
@@ -68,10 +104,20 @@
             }
 
             var versionText = newVersion.TargetFullRelease.Version.ToString();
+            // The feed keeps offering the same release until the app restarts onto it, so without
+            // this every tick would download it again and re-raise OnUpdateReady.
+            if (Pending?.Version == versionText)
+            {
+                Log.Debug("[UPDATE] {Version} already downloaded; waiting for restart", versionText);
+                return;
+            }
+
             Log.Information("[UPDATE] Downloading {Version}", versionText);
+            Volatile.Write(ref _downloadPercent, 0);
+            OnDownloadProgress?.Invoke(0);
             // The pending update is recorded only after the download completes, so a failed
             // download leaves no half-ready state visible to the UI.
-            await _manager.DownloadUpdatesAsync(newVersion);
+            await _manager.DownloadUpdatesAsync(newVersion, ReportProgress);
 
             // A later check that finds a newer release replaces this, so restart applies the most
             // recent download.
@@ -91,6 +137,21 @@
             // Network or feed errors are swallowed here; the next timer tick retries.
             Log.Warning(ex, "[UPDATE] Check failed");
         }
+        finally
+        {
+            // Every exit path, including the early returns above, clears the progress and releases
+            // the slot so the next tick or manual check can run.
+            Volatile.Write(ref _downloadPercent, -1);
+            Volatile.Write(ref _checkInFlight, 0);
+        }
+    }
+
+    private void ReportProgress(int percent)
+    {
+        // The download may report the same value several times; only changes reach subscribers.
+        if (Interlocked.Exchange(ref _downloadPercent, percent) == percent)
+            return;
+        OnDownloadProgress?.Invoke(percent);
     }
 
     /// <summary>
